DraftingNoteManagerHandle and EditableNoteTypeHandle hand out a raw interface pointer and stop protecting it the moment the getter returns. A caller still working through that pointer can have the native block reset or disposed under it, either because something it calls tears the handle down, or because the handle becomes unreachable and is finalized. Callers need a way to work with the pointer in which the handle stays alive and any reset or explicit disposal requested meanwhile takes effect, in the order asked, once the work is over. Existing getters, reset and Dispose must behave as before for everyone else.

GetDraftingNotePointer reads the first field of the block behind pPtr into result, calls GC.KeepAlive(this) and returns. GetEditableNotePointer does the same with its own interface type. The KeepAlive is correct, but it covers only the read. The value that leaves the method is a bare pointer with no tie to the handle, and the dangerous part, calling through it, happens afterwards.

Two things can go wrong in that later stretch. The first is finalization: if the caller holds no further reference to the handle, the collector is free to finalize it while a native call is still running, and Dispose(false) leads to FinalizeUnmanagedResources. The second is explicit: a native call that comes back into managed code can reach reset or Dispose on the same handle, and both act at once.

The explicit case is a realistic one, since the model base classes keep these handles in a readonly m_spNativeModel field and call m_spNativeModel.Dispose() on them. A view model closed from inside a notification is therefore enough to reach it. Callers probably put their own KeepAlive after each native call, which deals with the collector but does nothing about a Dispose further down the same stack.

Take a handle whose leading field holds 0x1000. Today a caller gets 0x1000 from GetDraftingNotePointer and starts a call through it; during that call something invokes Dispose. Dispose(true) runs immediately, finalization is suppressed, and control goes back to code still using 0x1000, which may by then point at a released object. Nothing in the handle knows the pointer is out.

The handle has to know when its pointer is in use, so I want the use to have a beginning and an end it can see. UseDraftingNote and UseEditableNote take a callback, pass it the same leading field the getters read, and mark the end in a finally block. Inside that stretch, reset and Dispose only record the request. With the 0x1000 example, Dispose finds one active use, is put aside and returns; the callback finishes with 0x1000 still valid as far as this handle is concerned; the count drops to zero and the whole Dispose runs then.

I considered returning a disposable scope object instead, which would read nicely with a using statement. Its weakness is that a forgotten scope would hold back disposal indefinitely, and a copied one could end twice. A callback cannot be left open by accident. The price is that results come out through captured locals, which I accept. Each handle declares its own delegate type because pointer types cannot be generic type arguments, so Action is not available for this.

The other option the code suggests is to make the getters themselves protective. That cannot work: they have no way to learn when the caller is done, so a count raised there would never come down. They keep returning what they return now, and I only extend their comments to say that the KeepAlive ends with the read.

The counting is the same for both handles, so it goes in one small internal class, NativePointerLoan, rather than being written twice. It holds the number of active uses and a delegate of postponed releases. Postpone returns false when the count is zero, and then reset and Dispose carry straight on to the statements they execute today. That is what keeps existing callers unaffected: with no callback running, the answer is always false.

Combining the postponed calls into one delegate preserves their order. If a callback triggers reset and then Dispose, the list holds both; at the end reset goes to Module1 first and Dispose follows. The same happens in sequence today, only immediately. Two plain flags would be slightly smaller, but they would lose the order and collapse repeated requests, and I would rather not decide on behalf of Module1 that either is harmless.

Nesting has to work, because a callback may well call code that uses the same handle again. With two uses open the count is 2; a reset asked for in the inner one is put aside, the inner end brings the count to 1 and runs nothing, and the outer end brings it to 0 and runs the reset. The list is cleared before it is invoked, so a release that itself starts a use cannot replay it. When the postponed methods run, the count is already zero, so they do not postpone themselves again.

Exceptions need some care. If the callback throws, the finally block still ends the use and runs whatever was put aside. I give the two methods HandleProcessCorruptedStateExceptions, as Dispose(bool) already has, since otherwise the .NET Framework can skip the finally for an access violation and leave the count stuck above zero. If a postponed reset throws, a Dispose queued behind it does not run. For that reason I postpone in the public Dispose and not in Dispose(bool): GC.SuppressFinalize has not been called yet, so finalization still serves as the fallback.

The finalizer route needs no check of its own. Dispose(false) does not consult the count, and during a use the handle is reachable through the KeepAlive that follows the end of the loan. One visible consequence inside a callback is that the getters keep returning the live pointer even after a reset or Dispose has been requested, because the block has not been touched yet. That is the point of the feature, but it deserves to be understood.

There are limits I leave alone. The count is not synchronised, just as reset and Dispose take no lock now, so disposing from another thread during a use still needs coordination by the caller; the summary on NativePointerLoan says so. A callback can also store the pointer and use it later, and nothing here prevents that. If the leading field is null after a reset, the callback receives null, exactly as the getters would return it. The header comment also has to change, since reset and disposal no longer always act on the spot.

Tests should pin down that Dispose called inside a callback has not torn the handle down by the time the callback's next statement runs, and has done so once the use returns. They should also cover reset followed by Dispose arriving in that order, a nested use whose inner end releases nothing, and a throwing callback that still lets the postponed release through and propagates its own exception. Finally, reset and Dispose with no use open should be checked to act immediately on both handles.

@@ -2,8 +2,9 @@
  * Contains the hatch pattern reference view model's disposal and two handle classes that own
  * native blocks holding interface pointers. Each handle reads the pointer from the leading field
  * of its block. GetDraftingNotePointer or GetEditableNotePointer returns the same value as
- * op_MemberSelection. reset forwards the block to Module1, and disposal follows the same
- * true/false routing as the observer handles.
+ * op_MemberSelection; UseDraftingNote or UseEditableNote lends it to a callback instead. reset
+ * forwards the block to Module1, and disposal follows the same true/false routing as the observer
+ * handles. While a callback holds the pointer, NativePointerLoan keeps back reset and Dispose().
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,16 +58,80 @@
     }
 }
 
+/// <summary>
+/// Counts the callbacks that currently hold a handle's native pointer and keeps back the releases
+/// asked for meanwhile. It is not synchronised between threads.
+/// </summary>
+internal sealed class NativePointerLoan
+{
+    #region My Fields
+    private int m_ActiveUses = 0;
+    private Action m_Postponed = null;
+    #endregion My Fields
+
+    #region My Methods
+    public void Begin()
+    {
+        m_ActiveUses++;
+    }
+
+    public bool Postpone(Action release)
+    {
+        if (m_ActiveUses == 0)
+        {
+            return false;
+        }
+        m_Postponed += release;
+        return true;
+    }
+
+    public void End()
+    {
+        m_ActiveUses--;
+        if (m_ActiveUses == 0 && m_Postponed != null)
+        {
+            // Cleared first so that a use started by a release cannot run the list again.
+            Action postponed = m_Postponed;
+            m_Postponed = null;
+            postponed();
+        }
+    }
+    #endregion My Methods
+}
+
 public sealed partial class DraftingNoteManagerHandle : IDisposable
 {
     #region My Fields
     private unsafe NativeInterop.OpaqueBlock42* pPtr;
+    private readonly NativePointerLoan m_PointerLoan = new NativePointerLoan();
     #endregion My Fields
 
     #region My Methods
+    public unsafe delegate void PointerCallback(IDraftingNoteManager* pNoteManager);
+
+    /// <summary>
+    /// Lends the interface pointer to the callback. The handle stays alive until the callback
+    /// returns, and a reset or Dispose requested meanwhile runs after the outermost use.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    public unsafe void UseDraftingNote(PointerCallback callback)
+    {
+        m_PointerLoan.Begin();
+        try
+        {
+            callback(*(IDraftingNoteManager**)pPtr);
+        }
+        finally
+        {
+            m_PointerLoan.End();
+            GC.KeepAlive(this);
+        }
+    }
+
     public unsafe IDraftingNoteManager* GetDraftingNotePointer()
     {
-        // Treats the block as a pointer to a pointer and returns its first field.
+        // Treats the block as a pointer to a pointer and returns its first field. KeepAlive covers
+        // this read only; UseDraftingNote also covers the calls made through the pointer.
         var result = *(IDraftingNoteManager**)pPtr;
         GC.KeepAlive(this);
         return result;
@@ -82,6 +147,11 @@
 
     public unsafe void reset()
     {
+        if (m_PointerLoan.Postpone(reset))
+        {
+            return;
+        }
+
         // Module1 resets the block; after that, what the dereference methods return depends on
         // that reset.
         Module1.ResetDraftingNoteManagerPointer(pPtr);
@@ -104,6 +174,12 @@
 
     public void Dispose()
     {
+        // Finalization stays enabled until a postponed call really runs.
+        if (m_PointerLoan.Postpone(Dispose))
+        {
+            return;
+        }
+
         Dispose(true);
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
@@ -115,13 +191,36 @@
 {
     #region My Fields
     private unsafe NativeInterop.OpaqueBlock39* pPtr;
+    private readonly NativePointerLoan m_PointerLoan = new NativePointerLoan();
     #endregion My Fields
 
     #region My Methods
+    public unsafe delegate void PointerCallback(IDraftingNoteManager.IEditableNoteType* pNoteType);
+
+    /// <summary>
+    /// Lends the interface pointer to the callback. The handle stays alive until the callback
+    /// returns, and a reset or Dispose requested meanwhile runs after the outermost use.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    public unsafe void UseEditableNote(PointerCallback callback)
+    {
+        m_PointerLoan.Begin();
+        try
+        {
+            callback(*(IDraftingNoteManager.IEditableNoteType**)pPtr);
+        }
+        finally
+        {
+            m_PointerLoan.End();
+            GC.KeepAlive(this);
+        }
+    }
+
     public unsafe IDraftingNoteManager.IEditableNoteType* GetEditableNotePointer()
     {
         // Reads the leading pointer-sized field of the block as the editable note type interface
-        // pointer.
+        // pointer. KeepAlive covers this read only; UseEditableNote also covers the calls made
+        // through the pointer.
         var result = *(IDraftingNoteManager.IEditableNoteType**)pPtr;
         GC.KeepAlive(this);
         return result;
@@ -137,6 +236,11 @@
 
     public unsafe void reset()
     {
+        if (m_PointerLoan.Postpone(reset))
+        {
+            return;
+        }
+
         // Forwards the block to Module1.ResetEditableNoteTypePointer.
         Module1.ResetEditableNoteTypePointer(pPtr);
         GC.KeepAlive(this);
@@ -159,6 +263,12 @@
 
     public void Dispose()
     {
+        // Finalization stays enabled until a postponed call really runs.
+        if (m_PointerLoan.Postpone(Dispose))
+        {
+            return;
+        }
+
         Dispose(true);
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
